When a collection is checked before posting, the messages leave the user guessing. The period question gives neither the collection date nor the limits of the current period. The two amount refusals show bare figures with no currency, although the forecast may be compared in foreign currency, and they do not say how far off the payment is. The already-posted message does not identify the entry.

Please make these four messages carry those facts, including the company-currency amount when the comparison is in foreign currency, so the user can correct the collection at once. What is accepted or refused must not change.

Contabilizar_Comprobacion is the gate a collection passes before it is posted. It returns only a bool, so whatever the user learns about a refusal comes from the text shown on the way out. At each of the points in question the code has the relevant values in hand and drops most of them. The need is therefore about wording, not about the rules.

The period question is the first case. The condition compares tdFecha with ldFecha_Ini and ldFecha_Fin, and then the question only says that the date is outside the current period. With a period from 01/01/2024 to 31/12/2024 and a collection dated 15/01/2025, the user is asked whether to continue without seeing any of those three dates. A mistyped year and a deliberate late collection look the same. The new question states the collection date, says that it falls after the end of the period, and gives both limits before asking whether to continue.

The limit itself has a subtlety that the text has to respect. The comparison uses complete DateTime values, so if the period ends on 31/12/2024 at midnight, a collection dated 31/12/2024 10:30 is later than the end and triggers the question. Printing only the short date would produce a message claiming that 31/12/2024 lies after 31/12/2024. I write the time as well whenever it is not midnight, which makes that case understandable. Comparing only the date part would remove the question altogether, but that alters which collections are questioned, and it is not what is wanted here.

The amount check has a more serious ambiguity. lnImpPrevision is either _ImporteDiv or _Importe, depending on _llDivisaVentas and on whether _Divisa is set and differs from _lcMonedaEmpresa. The choice is made silently, and the message prints just the number. Take a forecast of 120.00 USD worth 110.00 EUR in a company that works in EUR, and a payment of 125.00. Today the user reads that 125.00 cannot exceed 120.00, with no sign of which currency is meant.

Under the new lines the same input gives 125.00 USD against 120.00 USD, equivalente a 110.00 EUR, followed by an excess of 5.00 USD. The company-currency figure matters because typing an amount in the wrong currency is a likely mistake, and seeing both figures exposes it. When the comparison is already in company currency there is only one amount, so the equivalent is left out and the text stays short.

To do this I name the condition once, as llEnDivisa, and let it select both the amount and the currency code. Repeating the whole expression for the code would work today, but the two copies could drift apart and the message could then label a figure with the wrong currency. The expression itself keeps the same operands and the same order, so the amount selected is exactly the one selected now.

The excess is computed from absolute values because the check is. A payment of -130 against a forecast of -120 is refused since 130 is larger than 120, and the message reports an excess of 10. A plain subtraction would give -10, which reads as though the payment were too small. The amounts inside the parentheses keep their signs, as they do now.

The second amount refusal compares the two figures after cutting them to lnFactor. With a factor of 100, a forecast of 100.009 and a payment of 100.00 both become 100, so the payment is refused for being different from the forecast. That text is puzzling because the gap is so small. Adding the currency and the difference, 0.009, shows what is blocking the collection. The value dif is the shortfall already worked out for this check, so I reuse it. The cutting and the comparison of the two strings stay as they are.

The last message says the forecast is already posted and gives invoice and order, but not the entry. At that point _Asi has just been found not blank, so it can be trimmed and included safely. Its position among the checks does not move, which means a user with both an excessive amount and a posted forecast still hears about the amount first.

I considered passing the details back to the callers, through an out parameter or a result object, and letting them compose the text. Both existing callers use the method as a plain condition and simply stop when it is false, so that would enlarge the interface for no gain. Keeping the wording beside the checks also keeps the figures next to the comparison that used them. Three small private helpers hold the formatting of an amount, of a date and of the period detail, so the two amount messages cannot end up in different formats.

A blank company currency is possible in principle, so the amount helper returns the number alone when no code is given and avoids a dangling space. Amounts still go through the ordinary ToString, so the decimal separator follows the user's regional settings as it does today. One assumption becomes visible: the payment is labelled with the comparison currency. The present comparison already treats the two as the same currency, but it is worth checking that each caller really passes the amount that way.

A test should pin the return values first: same inputs, same true or false, and the same Cancel behaviour in the period question. Then it should check the texts for a date before the period, a date after it, and the last day with a time of day. For amounts it should cover a foreign-currency forecast, a company-currency one where no equivalent appears, a negative pair, and the 100.009 against 100.00 case. A posted forecast should name its entry. Anything that matches the old message texts literally would need adjusting, since the wording does change.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns true only when every check passes, in this order: period, loaded data, amount
         /// limit, near-full rounding, and not already posted. Each failure shows a message, except
-        /// the period prompt, and returns false.
+        /// the period prompt, and returns false. The prompt and the amount messages carry the dates
+        /// or figures that were compared, so the user can correct the collection straight away.
         /// </summary>
         private bool Contabilizar_Comprobacion(DateTime tdFecha, decimal tnImporteEntrega)
 		{
@@ -44,9 +45,11 @@
 			DateTime ldFecha_Fin = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin"));
 			if (tdFecha < ldFecha_Ini || tdFecha > ldFecha_Fin) 
 			{
+                string lcDetallePeriodo = Comprobacion_Detalle_Periodo(tdFecha, ldFecha_Ini, ldFecha_Fin);
                 // Only a Cancel answer stops the collection; any other answer lets an
                 // out-of-period date continue to the remaining checks.
                 if (Gestionar_Pregunta("Fecha de cobro de la previsión (asiento de cobro) no está dentro del margen de fechas del ejercicio vigente." + Environment.NewLine + Environment.NewLine +
+                                  lcDetallePeriodo + Environment.NewLine + Environment.NewLine +
                                   "¿ Desea continuar con el cobro ?") == System.Windows.Forms.DialogResult.Cancel)
 				{
 					return false;
@@ -61,11 +64,22 @@
             // The amount to compare against is the foreign-currency amount only when sales in
             // currency are enabled and the forecast's currency is set and differs from the company
             // currency; otherwise the company-currency amount is used.
-            decimal lnImpPrevision = (_llDivisaVentas && (!string.IsNullOrWhiteSpace(_Divisa) && _Divisa != _lcMonedaEmpresa)) ? _ImporteDiv : _Importe;
+            bool llEnDivisa = _llDivisaVentas && (!string.IsNullOrWhiteSpace(_Divisa) && _Divisa != _lcMonedaEmpresa);
+            decimal lnImpPrevision = llEnDivisa ? _ImporteDiv : _Importe;
+            // The messages name the currency of the comparison. For a foreign currency they also
+            // give the company-currency amount, so a payment typed in the wrong one is noticed.
+            string lcMoneda = llEnDivisa ? _Divisa : _lcMonedaEmpresa;
+            string lcImpPrevision = Comprobacion_Texto_Importe(lnImpPrevision, lcMoneda);
+            if (llEnDivisa)
+            {
+                lcImpPrevision += ", equivalente a " + Comprobacion_Texto_Importe(_Importe, _lcMonedaEmpresa);
+            }
             // Absolute values are compared, so negative forecasts are limited by size in the same
             // way as positive ones.
             if (Math.Abs(tnImporteEntrega) > Math.Abs(lnImpPrevision)) {
-				Gestionar_Mensaje("El importe que se cobra (" + tnImporteEntrega.ToString().Trim() + ") no puede superar el importe de la previsión (" + lnImpPrevision.ToString().Trim() + ")", "_Contabilizar");
+				decimal lnExceso = Math.Abs(tnImporteEntrega) - Math.Abs(lnImpPrevision);
+				Gestionar_Mensaje("El importe que se cobra (" + Comprobacion_Texto_Importe(tnImporteEntrega, lcMoneda) + ") no puede superar el importe de la previsión (" + lcImpPrevision + ")." + Environment.NewLine + Environment.NewLine +
+								  "Exceso: " + Comprobacion_Texto_Importe(lnExceso, lcMoneda), "_Contabilizar");
 				return false;
 			}
 			//Comprobamos si el resto del proceso es menor a un euro para que lo contabilice como entrega redondeada
@@ -90,17 +104,52 @@
                 string cadenaimp = Convert.ToString(tnImporteEntrega);
                 string resultadoimp = Convert.ToString(Math.Truncate(tnImporteEntrega * lnFactor) / lnFactor);
                 if (resultado == resultadoimp) {
-					Gestionar_Mensaje("El importe que se cobra (" + tnImporteEntrega.ToString().Trim() + ") no puede ser diferente al importe de la previsión (" + lnImpPrevision.ToString().Trim() + ")", "_Contabilizar");
+					Gestionar_Mensaje("El importe que se cobra (" + Comprobacion_Texto_Importe(tnImporteEntrega, lcMoneda) + ") no puede ser diferente al importe de la previsión (" + lcImpPrevision + ")." + Environment.NewLine + Environment.NewLine +
+									  "Diferencia: " + Comprobacion_Texto_Importe(dif, lcMoneda), "_Contabilizar");
 					return false;
 				}
 			}
 			// A non-empty entry number means the forecast is already posted. This check runs after
 			// the amount checks, so the period prompt may appear first.
 			if (!string.IsNullOrWhiteSpace(_Asi)) {
-				Gestionar_Mensaje("La previsión de cobro " + _Factura.Trim() + "/" + _Orden.ToString().Trim() + " ya se encuentra contabilizada.", "_Contabilizar");
+				Gestionar_Mensaje("La previsión de cobro " + _Factura.Trim() + "/" + _Orden.ToString().Trim() + " ya se encuentra contabilizada en el asiento " + _Asi.Trim() + ".", "_Contabilizar");
 				return false;
 			}
             return true;
+		}
+
+		/// <summary>
+		/// Writes an amount followed by its currency code, or the amount alone when the code is
+		/// blank.
+		/// </summary>
+		private static string Comprobacion_Texto_Importe(decimal tnImporte, string tcMoneda)
+		{
+			string lcImporte = tnImporte.ToString().Trim();
+			if (string.IsNullOrWhiteSpace(tcMoneda))
+			{
+				return lcImporte;
+			}
+			return lcImporte + " " + tcMoneda.Trim();
+		}
+
+		/// <summary>
+		/// Writes a date, adding the time only when it is not midnight. A time on the last day of
+		/// the period makes the date later than the period end, and the text has to show why.
+		/// </summary>
+		private static string Comprobacion_Texto_Fecha(DateTime tdFecha)
+		{
+			return tdFecha.TimeOfDay == TimeSpan.Zero ? tdFecha.ToShortDateString() : tdFecha.ToString("G");
+		}
+
+		/// <summary>
+		/// Describes a collection date that is outside the period: the date, the side it falls on
+		/// and both period bounds.
+		/// </summary>
+		private static string Comprobacion_Detalle_Periodo(DateTime tdFecha, DateTime tdInicio, DateTime tdFin)
+		{
+			string lcLado = tdFecha < tdInicio ? "anterior al inicio del ejercicio" : "posterior al final del ejercicio";
+			return "Fecha de cobro: " + Comprobacion_Texto_Fecha(tdFecha) + " (" + lcLado + ")" + Environment.NewLine +
+				"Ejercicio vigente: del " + Comprobacion_Texto_Fecha(tdInicio) + " al " + Comprobacion_Texto_Fecha(tdFin);
 		}
 
 		/// <summary>
